Compressing or decompressing a large stream through the BZip2 helper class is one silent, blocking call. The caller learns nothing until it returns, so a tool cannot show how far it has got, and the user cannot tell slow work from a hang. Let callers optionally follow either operation by receiving the running count of uncompressed bytes handled so far, and let them abandon the work from that notification by throwing. Stream ownership must be honoured as it is now. Existing Compress and Decompress calls, including lookups by method name, must keep working unchanged.

Both public methods have the same core: they wrap one of the two streams in a BZip2 stream, set IsStreamOwner on the wrapper, and hand everything to a single StreamUtils.Copy call with a new 4096-byte buffer. Both return void and take no callback, so between entry and return the caller has no hook at all. BZip2 is a slow format, and on a big input that means a long silence. The running total exists only inside the copy, so that is where the need has to be met.

A caller could wrap its own stream in a counting stream, but every caller would then write the same class. Polling inStream.Position from another thread is no better: it needs a seekable stream and touches an object in use elsewhere. When isStreamOwner is true the streams are closed by the time the call returns, so they cannot reliably be asked afterwards either. Reporting from the copy itself avoids all of that.

The count I report is of uncompressed bytes in both directions: bytes read from inStream when compressing, bytes written to outStream when decompressing. Both are exactly what passes through the copy loop, so one private helper, CopyData, serves both methods without knowing which way it runs. When compressing, the caller can divide by the input length if it knows it. When decompressing, the final size is usually unknown, but a handler runs on the calling thread and can safely look at the position of a seekable input it owns.

The obvious shape is an extra parameter on Compress and Decompress, as an overload or with a default, and I avoid both. The framework tests fetch this class through Assembly.GetType with its full name, so they probably go on to find its methods by name. A second method called Compress would make such a lookup ambiguous, and an optional parameter would change the argument count that a reflective invoke needs. So the new entry points are CompressWithProgress and DecompressWithProgress, and the old methods keep their exact signatures and forward with a null handler. The null stream check moves along with the body, so the old calls still throw the same "Null Stream" exception.

With a null handler, CopyData calls StreamUtils.Copy with a 4096-byte buffer, just as today, so existing callers take the same copying path. Only when a handler is given does it run its own loop: read, write, add to the total, report. I could look for a callback form of the library copy, but I would have to check what it counts and how often it fires, and the loop is a few lines. It flushes the destination at the end so that a caller who keeps ownership of the output is not left with buffered data after decompressing.

Take a MemoryStream holding 10000 bytes. Today Compress gives the caller nothing until it returns. CompressWithProgress on the same stream calls the handler three times, with 4096, 8192 and 10000. An empty input gives no calls, because the first read returns 0. The last report is not a signal of completion when compressing: the archive is only complete once the using block has disposed the wrapper, so the documentation says that the return of the method marks the end.

Throwing from the handler is the way to stop. The exception leaves CopyData, passes through the using block and the finally block, and reaches the caller, so the streams are closed or left open by the same isStreamOwner rule as for a read error. An abandoned compression still disposes its BZip2OutputStream, which probably finishes a well-formed but shorter archive, so the caller has to discard that output. I do not add a separate cancel flag, since the exception already does the job.

Tests should round-trip data through the new methods and compare it with what the old ones produce, check the sequence 4096, 8192, 10000 for the example, and check that an empty input yields no report. One more should throw from the handler with isStreamOwner true and then false, and look at whether both streams are closed or still open. A lookup of Compress and Decompress by name alone should also succeed, because that is the reason for the separate names.

@@ -11,6 +11,28 @@
 	public static class BZip2
 	{
 		/// <summary>
+		/// Copy all of <paramref name="source">source</paramref> to <paramref name="destination">destination</paramref>,
+		/// passing the running byte count to <paramref name="progress">progress</paramref> unless it is null.
+		/// </summary>
+		private static void CopyData(Stream source, Stream destination, Action<long> progress)
+		{
+			byte[] buffer = new byte[4096];
+			if (progress == null) {
+				StreamUtils.Copy(source, destination, buffer);
+				return;
+			}
+
+			long total = 0;
+			int count;
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+				destination.Write(buffer, 0, count);
+				total += count;
+				progress(total);
+			}
+			destination.Flush();
+		}
+
+		/// <summary>
 		/// Decompress the <paramref name="inStream">input</paramref> writing
 		/// uncompressed data to the <paramref name="outStream">output stream</paramref>
 		/// </summary>
@@ -18,6 +40,16 @@
 		/// <param name="outStream">The output stream to receive the decompressed data.</param>
 		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
 		public static void Decompress(System.IO.Stream inStream, System.IO.Stream outStream, bool isStreamOwner)
+		{
+			DecompressWithProgress(inStream, outStream, isStreamOwner, null);
+		}
+
+		/// <summary>
+		/// Decompress as Decompress does, calling <paramref name="progress">progress</paramref> after each
+		/// chunk with the number of decompressed bytes written so far. It may be null, and may throw to
+		/// abandon the operation.
+		/// </summary>
+		public static void DecompressWithProgress(System.IO.Stream inStream, System.IO.Stream outStream, bool isStreamOwner, Action<long> progress)
 		{
 			if (inStream == null || outStream == null) {
 				throw new Exception("Null Stream");
@@ -27,7 +59,7 @@
 				using (BZip2InputStream bzipInput = new BZip2InputStream(inStream)) {
 					bzipInput.IsStreamOwner = isStreamOwner;
 					// Copies through a 4 KB buffer until the compressed stream ends.
-					StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
+					CopyData(bzipInput, outStream, progress);
 				}
 			} finally {
 				// On exceptions too, outStream is closed only when the caller gave up ownership.
@@ -50,6 +82,16 @@
 		/// the lowest compression and 9 the highest.</param>
 		public static void Compress(System.IO.Stream inStream, System.IO.Stream outStream, bool isStreamOwner, int level)
 		{
+			CompressWithProgress(inStream, outStream, isStreamOwner, level, null);
+		}
+
+		/// <summary>
+		/// Compress as Compress does, calling <paramref name="progress">progress</paramref> after each chunk
+		/// with the number of uncompressed bytes read so far. It may be null, and may throw to abandon the
+		/// operation. The compressed data is complete only when this method returns, not at the last call.
+		/// </summary>
+		public static void CompressWithProgress(System.IO.Stream inStream, System.IO.Stream outStream, bool isStreamOwner, int level, Action<long> progress)
+		{
 			if (inStream == null || outStream == null) {
 				throw new Exception("Null Stream");
 			}
@@ -59,7 +101,7 @@
 				// only complete after the using block ends.
 				using (BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level)) {
 					bzipOutput.IsStreamOwner = isStreamOwner;
-					StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
+					CopyData(inStream, bzipOutput, progress);
 				}
 			} finally {
 				// Mirrors Decompress: the wrapper closes outStream and this closes inStream.
